The module's two exit lists leak and can lose registrations. Every module initialization allocates a fresh block for each list and overwrites the stored pointers, even when a list already exists. The old block is leaked, and any functions already registered in it are silently dropped, so they never run at teardown. When the module is finally released, neither block is ever freed. Initializing more than once should keep an existing list and its entries. Once a list has run at final release, its memory should be returned, so that a later initialization starts cleanly.

Both exit lists, the module list behind exitListBegin and exitListEnd and the app-domain list behind __onexitbegin_app_domain and __onexitend_app_domain, are created by _initatexit_m and _initatexit_app_domain. Today each of these calls Marshal.AllocHGlobal(128) whenever EnsureAtexitInitialized reports true. EnsureAtexitInitialized always returns true after its first call, because InitializeAtexit only sets a flag. So every call allocates. The new block's encoded pointer replaces the stored begin and end, and the recorded capacity goes back to 32. The comment on _initatexit_m even says that each call allocates a new block and replaces the stored pointers.

InitializeModule calls _initatexit_m directly and _initatexit_app_domain through ReportDefaultAppDomainLoadFailure and InitializeDefaultAppDomain. InitializeNativeModule runs InitializeModule on every call, and activeCount counts those calls, so the code expects initialization to happen more than once. Take two InitializeNativeModule calls. The first creates app-domain block A. Something registers entries into it, probably RegisterAtexitAppDomain or another caller of _atexit_m_appdomain, so the encoded end sits past begin. The second call then allocates block B and sets begin equal to end on B. Block A is lost for good, and the entries it held are never called by RunAppDomainExitList. The module list has the same problem.

Teardown has the matching gap. RunExitList calls the entries and moves end back down to begin, but nothing frees the block. After OnProcessExit or HandleInitFailure brings activeCount to zero and ReleaseModule runs, both 128-byte blocks stay allocated, and the stored pointers still point into them.

The fix has two parts. Creation becomes idempotent: if a list already exists it is kept, entries and capacity included, and the function still returns 1. Release then frees the block and stores the encoded form of null. That puts the list back in the "never created" state that _atexit_m_appdomain already understands, because it rejects a decoded begin of null. A later initialization then creates a new list as usual.

To decide whether a list exists, I can't just decode the stored begin and test for null. Before any initialization the static field is raw null, and decoding a raw null is not guaranteed to give null, since decoding presumably mixes in a cookie. So a new predicate treats a list as existing only when the stored value is non-null and also decodes to non-null. That covers both the never-assigned field and the encoded null written on release. A companion helper frees the decoded block if it exists and stores the encoded null into both begin and end through ref parameters. A third helper does this for the app-domain fields and zeroes __exit_list_size_app_domain. I write that zero as 0u, which assigns cleanly whether that field is uint, long or ulong; the existing 32u assignment already rules out int.

Where to free matters. Freeing inside RunExitList is tempting, but it is wrong. RunAppDomainExitList is itself something that gets registered into the app-domain list, so a nested run is possible. A nested call that freed the block would leave the outer loop holding first and last pointers into freed memory. So freeing happens only at the top-level callers, after the run has returned. For the module list that is RunExitCleanup, right after _exit_callback. For the app-domain list it is the if (value) branches of OnProcessExit and HandleInitFailure, just before ReleaseModule. Only the caller that brought activeCount to zero frees, which matches who releases the module today.

I considered freeing the app-domain list inside RunExitCleanup instead. RunExitCleanup takes a cookie, so it is probably also handed out as a callback somewhere else. There it might run before the app-domain list has run, and freeing would throw away entries that should still be called. OnProcessExit and HandleInitFailure both run that list immediately before the point where the free goes, so those are the safe places.

Callers notice a few things. Entries registered before a second initialization now survive and run at teardown. After final release, _atexit_m_appdomain returns -1 until the next initialization, because begin now decodes to null; today it would write into the stale block. A late RunAppDomainExitList, for example from an OnProcessExit that still passes its guards after HandleInitFailure released the module, now decodes null and runs nothing instead of reading freed-over state. _exit_callback after RunExitCleanup behaves the same way. Return values do not change: _initatexit_m still returns 1 whenever EnsureAtexitInitialized is true, and _initatexit_app_domain still always returns 1.

Repeated release is harmless. A second RunExitCleanup finds no list, skips the free, and writes the encoded null again. Its crtExitPending handling is untouched. A failed initialization that never reached list creation also reaches HandleInitFailure safely: the predicate says no list exists, so only the encoded null is stored.

With the new lines, two initializations followed by one registration each leave one block with two entries and a capacity of 32. Before, the first entry would have been lost and 128 bytes leaked. At process exit, OnProcessExit decrements activeCount from 2 to 1 and runs both entries last-first, but the count has not reached zero, so it does not free the block. Before, the block stayed allocated with end equal to begin. For the module list, RunExitCleanup runs _exit_callback, frees, and sets exitListSize to 0u. Its comment and the comments on OnProcessExit, HandleInitFailure and both init functions are changed so they no longer describe the old allocate-every-time behavior.

This leaves one known gap. If InitializeModule runs twice, the unload handler is registered twice, and the RetryCount guard lets only one of the two handlers decrement. That is a separate counting question, and I leave it alone here.

A test should initialize twice, register an app-domain entry between the calls, and check that the entry runs at release. It should check that _atexit_m_appdomain returns -1 after release and 0 again after a fresh initialization. It should confirm that calling RunExitCleanup twice, or running HandleInitFailure after a failure in the first step, neither throws nor double-frees.

@@ -151,14 +151,17 @@
     }
 
     /// <summary>
-    /// Runs the module exit list and clears primaryInitialized. _cexit runs, and
+    /// Runs the module exit list, frees its block so that the next _initatexit_m creates a new
+    /// one, and clears primaryInitialized. _cexit runs, and
     /// __native_startup_state returns to __uninitialized, only when crtExitPending is set; the flag
-    /// is then cleared, so a second call skips that part. secondaryInitialized is cleared last. The
-    /// cookie is ignored.
+    /// is then cleared, so a second call skips that part and finds no block to free.
+    /// secondaryInitialized is cleared last. The cookie is ignored.
     /// </summary>
     internal unsafe static int RunExitCleanup(void* cookie)
     {
         _exit_callback();
+        FreeExitList(ref exitListBegin, ref exitListEnd);
+        exitListSize = 0u;
         primaryInitialized = false;
         if (crtExitPending)
         {
@@ -175,7 +178,8 @@
     /// lets only the first caller through until ResetExitGuard clears it. The decrement result is
     /// taken before the exit list runs, so only the caller that brought activeCount to zero calls
     /// ReleaseModule. Example: one InitializeNativeModule call raises activeCount to 1; process
-    /// exit drops it to 0, runs the app-domain list, then releases the module.
+    /// exit drops it to 0, runs the app-domain list, frees that list's block, then releases the
+    /// module.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [PrePrepareMethod]
@@ -187,6 +191,7 @@
             RunAppDomainExitList();
             if (value)
             {
+                FreeAppDomainExitList();
                 ReleaseModule();
             }
         }
@@ -194,7 +199,8 @@
 
     /// <summary>
     /// Undoes the activeCount increment of a failed InitializeNativeModule and runs the app-domain
-    /// exit list, releasing the module when the count reaches zero. If that cleanup throws, a
+    /// exit list; when the count reaches zero it frees that list's block and releases the module.
+    /// If that cleanup throws, a
     /// FileLoadException is raised with the cleanup exception as its inner exception, or with
     /// innerException when the thrown object is not a System.Exception. Otherwise this returns
     /// normally and the caller throws.
@@ -209,6 +215,7 @@
             InvokeAppExitCallback();
             if (value)
             {
+                FreeAppDomainExitList();
                 ReleaseModule();
             }
         }
@@ -354,7 +361,8 @@
     /// <summary>
     /// Creates the module exit list: a 128-byte unmanaged block, stored only in encoded form, with
     /// begin equal to end (empty) and a recorded capacity of 32 entries. Returns 1 after setup.
-    /// Each call allocates a new block and replaces the stored pointers.
+    /// When the list already exists it is kept as it is, entries included, and 1 is returned
+    /// without allocating; RunExitCleanup frees the block so that the next call creates a new one.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_m()
@@ -363,10 +371,13 @@
         int result = 0;
         if (EnsureAtexitInitialized() == value)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
-            exitListBegin = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
-            exitListEnd = exitListBegin;
-            exitListSize = 32u;
+            if (!IsExitListCreated(exitListBegin))
+            {
+                IntPtr intPtr = Marshal.AllocHGlobal(128);
+                exitListBegin = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+                exitListEnd = exitListBegin;
+                exitListSize = 32u;
+            }
             result = 1;
         }
         return result;
@@ -374,13 +385,14 @@
 
     /// <summary>
     /// Same setup as _initatexit_m, for the app-domain list used by _atexit_m_appdomain and
-    /// RunAppDomainExitList. Returns 1 whether or not the list was created.
+    /// RunAppDomainExitList. An existing list is kept with its entries. Returns 1 whether or not a
+    /// list was created.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_app_domain()
     {
         bool value = true;
-        if (EnsureAtexitInitialized() == value)
+        if (EnsureAtexitInitialized() == value && !IsExitListCreated(__onexitbegin_app_domain))
         {
             IntPtr intPtr = Marshal.AllocHGlobal(128);
             __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
@@ -1479,6 +1491,37 @@
     }
 
     /// <summary>
+    /// A list exists when its stored begin is set and decodes to a non-null block. A field that was
+    /// never assigned holds raw null, and FreeExitList leaves the encoded form of null; both count
+    /// as no list.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsExitListCreated(delegate*<void>* encodedBegin)
+    {
+        return encodedBegin != null && _decode_pointer(encodedBegin) != null;
+    }
+
+    /// <summary>
+    /// Frees the block of an exit list, if there is one, and stores encoded null in begin and end.
+    /// Call it only after the list has run and never from inside a running list.
+    /// </summary>
+    internal unsafe static void FreeExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd)
+    {
+        if (IsExitListCreated(encodedBegin))
+        {
+            Marshal.FreeHGlobal((IntPtr)_decode_pointer(encodedBegin));
+        }
+        encodedBegin = (delegate*<void>*)_encode_pointer(null);
+        encodedEnd = encodedBegin;
+    }
+
+    internal unsafe static void FreeAppDomainExitList()
+    {
+        FreeExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        __exit_list_size_app_domain = 0u;
+    }
+
+    /// <summary>
     /// Writes the new handle's value into the slot as an int; any earlier handle there is not
     /// freed.
     /// </summary>
